The three SaveProgrammazioneTiny variants each carry their own copy of the code that prepares and shows progressBar2 before the save sequence, and of the code that hides it and closes the connection afterwards. Only the number of steps differs, yet a change to how the bar starts or how a run ends has to be repeated by hand in three places, and one copy can easily drift. Keep that handling in one place, with each variant still stating its own step count. The conversion must behave exactly as it does today: same saves, same order, same progress, same close.

Each of the three variants opens its save sequence with the same group of statements: set progressBar2.Maximum, set Value to 0, set Visible to true, then call Refresh. The only thing that varies is the number given to Maximum, which is 56 in the _20 variant and 57 in the _30 and _31 variants. At the other end, each variant sets Visible to false and calls cn.Close(). These statements say nothing specific to a version, but they are written out three times.

The cost shows up in maintenance rather than at run time. If someone wants the bar to start differently, or wants something else to happen when a run finishes, they have to find three copies and treat them alike. The comments have drifted already: the explanation of why Refresh is needed stands only beside the _20 copy, and the warning that ProgressBar.Value throws above Maximum is missing from the _30 variant. A person working on the _30 copy does not meet either of them at the point where they matter.

I put the opening group into a private method, IniziaAvanzamentoTiny, which takes the number of steps, and the closing pair into another, TerminaSalvataggioTiny, which takes the connection. Each variant then calls the first with its own number and the second with its own cn. The two general explanations move to the method they describe, so they apply to all three variants and exist once.

The step count stays in the variants on purpose. It has to match the Value++ increments in that particular sequence, and the comment beside it explains how it is reached. The _31 case shows why this matters: its comment ends by explaining that a combined pair of calls counts as one step, giving 57. Hiding that figure in a shared place, or choosing it from a version argument, would separate the number from the steps it counts.

I considered going further and running the whole sequence through one shared method that receives the version-specific calls as a delegate. That would also absorb the opening of the connection and the client id, but it turns three plain lists of calls into callbacks and touches much more than the duplicated progress handling. I also considered moving the creation of the client record into the opening helper, since it comes next. That call counts as a progress step, so the 56 or 57 would then cover one step hidden elsewhere plus the rest, and counting would become harder. Leaving it out keeps the arithmetic in one view.

The order inside the opening group is worth preserving. Maximum is assigned first and Value second. If the bar still holds 57 from an earlier run and the _20 variant starts, assigning Maximum = 56 makes the control bring its value down to the new limit, and the next statement sets it to 0. The new method assigns in the same order, so a reused bar starts from the same state. The visible flag and the repaint follow, as they do now.

Taking the _20 variant as a concrete input: the present statements leave Maximum at 56, Value at 0, the bar visible and repainted. IniziaAvanzamentoTiny(56) assigns passi, which is 56, to Maximum, then 0 to Value, then true to Visible, then repaints, so the result is identical. The last step of that sequence is the SaveUsciteDimming_10_20 line, whose increment brings Value to 56. After it the present code hides the bar and closes cn, and TerminaSalvataggioTiny(cn) does those same two things in that order.

For the _31 variant the number is 57 on both sides. Its SaveTapparelle_10_31 line does not increment, and the SaveSondeTermiche_10_31 line after it does, which the comment there describes as the final step reaching 57. Neither of those lines needs to change. Had I passed 56 by mistake, that last increment would ask for 57 against a limit of 56 and ProgressBar would throw ArgumentOutOfRangeException, which is why the warning belongs in the documentation of the parameter.

The connection goes to the closing method by value, which is enough. By the time the sequence ends, cn already refers to whatever connection the saves have used, and the method only needs to call Close on that object. Passing it by ref would suggest that the helper might swap it for another one, and it does not.

I leave one thing alone deliberately. If one of the saves throws, the present statements at the end are not reached, so the bar stays visible and this code does not close the connection. A finally block would be tempting now that the ending has a name, but it would change what happens on failure, and whoever handles the exception probably has expectations I would have to check first. The closing method is therefore called in the same position, only after the last step, and a failure behaves as it does now.

Nothing changes for callers. Another part of the same form calls the three variants by name and without arguments, and those names and signatures stay as they are. Both new methods are private, and their names end in Tiny so that they stay tied to this family of saves and are unlikely to clash with something else in the form.

A test worth having would run each variant against a scratch database and pin down the bar: Maximum at 56 for _20 and 57 for the other two, Value equal to Maximum after the last step, the bar hidden and the connection closed at the end. Running _31 and then _20 on the same form would also cover the case where the bar starts with a value above the new limit. Short of that, reading the three call sites against the two methods is a reasonable check, because every statement that moves is carried over unchanged in effect and in the same order.

@@ -49,15 +49,9 @@
                 Int64 mCliType = mNewCliId;
 
                 // 56 matches the number of Value++ steps below, one per line from
-                // SaveCliente_Conversione to SaveUsciteDimming_10_20. ProgressBar.Value throws
-                // ArgumentOutOfRangeException for a value above Maximum, so adding a step without
-                // raising this number makes the last increment throw.
-                this.progressBar2.Maximum = 56;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                // Refresh repaints at once. The sequence runs without returning to the message
-                // loop, so without it the bar would not visibly move until the end.
-                progressBar2.Refresh();
+                // SaveCliente_Conversione to SaveUsciteDimming_10_20. Adding a step means raising
+                // this number as well.
+                IniziaAvanzamentoTiny(56);
 
                 // Must run first. It creates the client record and is the only call that takes
                 // mNewCliId by ref, so it alone can set the id every following Save* call uses to
@@ -140,11 +134,7 @@
                 // Step 56, which brings Value exactly to Maximum. The _20 path ends here, without
                 // the SaveTapparelle_10_31 step that the other variants add.
                 dbb.SaveUsciteDimming_10_20(mCliType, mNewCliId, cn, _RamGlobaleDEST); this.progressBar2.Value++; this.progressBar2.Refresh();
-                // The bar is hidden before the connection is closed. The other variants reset
-                // Maximum and Value at their start, so they reuse it cleanly.
-                this.progressBar2.Visible = false;
-                // Closes the single connection shared by every Save* call in this run.
-                cn.Close();
+                TerminaSalvataggioTiny(cn);
             }
         }
         /// <summary>
@@ -170,10 +160,7 @@
 
                 // 57 is the 56 steps of the _20 sequence plus the SaveTapparelle_10_31 step. Each
                 // line from SaveCliente_Conversione to SaveTapparelle_10_31 adds exactly one.
-                this.progressBar2.Maximum = 57;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                progressBar2.Refresh();
+                IniziaAvanzamentoTiny(57);
 
                 // Creates the client record and fills mNewCliId through ref. Every later call
                 // depends on that id, so this call cannot move further down the list.
@@ -247,10 +234,7 @@
                 dbb.SaveUsciteDimming_30(mCliType, mNewCliId, cn, _RamGlobaleDEST); this.progressBar2.Value++; this.progressBar2.Refresh();
                 // Step 57, present in _30 and _31 but not in _20. After it, Value equals Maximum.
                 dbb.SaveTapparelle_10_31(mCliType, mNewCliId, cn, _RamGlobaleDEST); this.progressBar2.Value++; this.progressBar2.Refresh();
-                // Hidden once the last step is done, before the connection is closed.
-                this.progressBar2.Visible = false;
-                // Closes the connection opened above and shared by every call in this run.
-                cn.Close();
+                TerminaSalvataggioTiny(cn);
             }
         }
         /// <summary>
@@ -276,10 +260,7 @@
                 // Still 57, although 58 lines do Save work. The SaveTapparelle_10_31 line has no
                 // Value++ and shares the last step with SaveSondeTermiche_10_31. Worked count: 56
                 // steps as in _20, plus one for the combined pair, gives 57.
-                this.progressBar2.Maximum = 57;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                progressBar2.Refresh();
+                IniziaAvanzamentoTiny(57);
 
                 // Must stay first: it sets mNewCliId through ref, and all later calls pass that id
                 // on.
@@ -355,11 +336,37 @@
                 // Final step: Value reaches 57, equal to Maximum, after both SaveTapparelle_10_31
                 // and SaveSondeTermiche_10_31 have run.
                 dbb.SaveSondeTermiche_10_31(mCliType, mNewCliId, cn, _RamGlobaleDEST); this.progressBar2.Value++; this.progressBar2.Refresh();
-                // Hidden after the last step and before the connection is closed.
-                this.progressBar2.Visible = false;
-                // Closes the one connection used by every Save* call in this variant.
-                cn.Close();
+                TerminaSalvataggioTiny(cn);
             }
+        }
+
+        /// <summary>
+        /// Resets progressBar2 for a save sequence and shows it empty. Maximum and Value are both
+        /// set on every run, so the bar can be reused by any variant.
+        /// </summary>
+        /// <param name="passi">
+        /// Number of Value++ steps in the sequence. ProgressBar.Value throws
+        /// ArgumentOutOfRangeException for a value above Maximum, so a number that is too low
+        /// makes the last increment throw.
+        /// </param>
+        private void IniziaAvanzamentoTiny(int passi)
+        {
+            this.progressBar2.Maximum = passi;
+            this.progressBar2.Value = 0;
+            this.progressBar2.Visible = true;
+            // Refresh repaints at once. The sequence runs without returning to the message loop,
+            // so without it the bar would not visibly move until the end.
+            this.progressBar2.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a save sequence after its last step: hides progressBar2, then closes the single
+        /// connection shared by every Save* call of the run.
+        /// </summary>
+        private void TerminaSalvataggioTiny(FbConnection cn)
+        {
+            this.progressBar2.Visible = false;
+            cn.Close();
         }
     }
 }
